Refund and void requests against a stored customer profile cannot be described today: there is no property id for the original transaction id, nor for the masked card or bank numbers that a refund may carry. Add ids for these without renumbering any existing id, since client applications depend on the numbers.

This enum is the fixed catalogue of property ids for the CIM requests. Only `Unknown` (0) and `Authentication_MerchantId` (1) have explicit values. Every later member takes the previous value plus one, so an entry's number depends on where it sits. The `PaymentRequest_*` group covers what a charge needs: amount, the profile and payment profile ids, shipping address, invoice and order data, card code and approval code. A refund or void of an earlier transaction needs the id of that transaction. A refund can also identify the payment method by its masked card number or masked bank routing and account numbers. None of these has an id, so no request, descriptor or constraint can refer to them.

The natural place for the new ids is inside the `PaymentRequest_*` block, next to `PaymentRequest_ApprovalCode`. Putting them there would shift every `ValidatePaymentProfile_*` value up by four, and the remarks say ids must never change. So I add `PaymentRequest_TransactionId`, `PaymentRequest_CreditCardNumberMasked`, `PaymentRequest_BankRoutingNumberMasked` and `PaymentRequest_BankAccountNumberMasked` after `ValidatePaymentProfile_validationMode`, keeping the trailing comma style. I considered explicit numeric values for the new members, but no member after `Authentication_MerchantId` has one, and adding them only at the tail would be inconsistent. Instead I extend the remarks to say that new ids are only ever appended after the last entry. That turns the rule the placement relies on into something written down.

Nothing that compiles today breaks. `CustomerProfile_ValidationMode` and `PaymentRequest_CreditCardCode`, which other code passes to property descriptors and constraints, keep their names and numbers. For example, `ValidatePaymentProfile_validationMode` keeps the same integer value as before, and `PaymentRequest_TransactionId` becomes that value plus one. Had I grouped it with `PaymentRequest_ApprovalCode`, `ValidatePaymentProfile_customerProfileId` would have moved by four. The XML tag dictionary and the constraint table will probably need entries for the new ids before a request can use them. That wiring belongs to those files and still has to be checked there.

A test should pin the integer value of each existing member, especially `ValidatePaymentProfile_validationMode`, so that a later insertion in the middle fails visibly. It should also assert that the four new ids follow it in order.

@@ -8,6 +8,10 @@
     /// must never change, as client applications may depend on
     /// these values.
     /// </para>
+    /// <para>
+    /// New ids are only ever appended after the last entry, so that
+    /// the implicit numbering of the existing ids stays the same.
+    /// </para>
     /// </remarks>
     enum PropertyId : int {
         /// <summary>Unknown or not yet loaded.</summary>
@@ -223,5 +227,17 @@
         /// <summary>PaymentProfile property id 'validationMode'.</summary>
         ValidatePaymentProfile_validationMode,
 
+        /// <summary>PaymentRequest property id 'TransactionId' (refund or void of an earlier transaction).</summary>
+        PaymentRequest_TransactionId,
+
+        /// <summary>PaymentRequest property id 'CreditCardNumberMasked'.</summary>
+        PaymentRequest_CreditCardNumberMasked,
+
+        /// <summary>PaymentRequest property id 'BankRoutingNumberMasked'.</summary>
+        PaymentRequest_BankRoutingNumberMasked,
+
+        /// <summary>PaymentRequest property id 'BankAccountNumberMasked'.</summary>
+        PaymentRequest_BankAccountNumberMasked,
+
     }
 }
